If the tower's actor loop starts while the tower is already paused, the frozen look never appears. The startup code shows the normal sprites and starts the looping smoke sound, and nothing re-applies the pause. The tower then looks active and stays audible until it is resumed. A tower that starts paused should look frozen and stay silent, exactly as if it had been paused later.

Right now the frozen look is applied only inside OnPauseState. That method shows data.freezeTower and hides the tower body, the clock and the three chimneys, then pauses m_audioObject. OnResumeState reverses all of it. UpdateActor is the only place that starts the loop sound with GameAudioManager.PlaySound and sets the sprite visibility from the sprites array. It does both unconditionally, without looking at mIsActorPaused. The while loop does check the flag afterwards, but only to skip the spawn timer.

So if the pause arrives before UpdateActor runs, two things go wrong. That is probably the case when a tower is created or reused during a freeze. First, OnPauseState finds m_audioObject still null and skips it, and then UpdateActor creates a playing sound. Second, the sprite loop puts the tower back to its normal look, and sprite index 2 is probably the freeze sprite.

Take a tower that starts paused. Today no fog spawns, because mTime does not grow while paused. But the body, clock and chimneys are visible, the loop sound plays, and the freeze sprite is probably hidden. On resume, m_audioObject.Play(0f) hits a sound that is already playing, and ActiveGo hits sprites that are already active. Under the new lines the same tower shows the freeze sprite with the others hidden, and the sound is paused from the first frame. On resume the existing OnResumeState swaps everything back and plays the sound. A tower that starts unpaused behaves exactly as before, because the new block only runs when mIsActorPaused is true.

I could call OnPauseState from UpdateActor, but that would also call base.OnPauseState a second time. That base method probably keeps pause bookkeeping of its own, so running it again is not safe. I would rather move the sprite swap into one private helper that takes whether the tower is frozen. OnPauseState, OnResumeState and the startup check then all share the same list of sprites. This also stops the freeze and unfreeze lists from drifting apart: today they are two hand-kept copies of the same six lines. The helper still uses ActiveGo and InActiveGo, as the file does, and still touches towerChimney[0] to [2], so the existing requirement of at least three chimneys is unchanged. The audio handling stays in the two override methods. The startup case pauses with no fade, because a fade-out would let the sound be heard briefly on a tower that should be silent.

The startup check has to run after the sprite loop, so that the frozen look wins over the defaults, and after PlaySound, so that m_audioObject exists to be paused. A test should create the tower, pause it before the first UpdateActor frame, and check three things: freezeTower is active, the body, clock and chimneys are inactive, and the sound is paused. After resuming, the normal sprites and the sound should be back, and fog should spawn once PARAM_SpawnInterval has elapsed on unpaused frames.

@@ -57,6 +57,18 @@
 				}
 			}
 			
+			// A tower that starts while already paused keeps the frozen look and a silent loop
+			// until it is resumed.
+			if (mIsActorPaused)
+			{
+				SetFrozenLook(true);
+
+				if (m_audioObject)
+				{
+					m_audioObject.Pause(0f);
+				}
+			}
+			
 			mTime = 0f;
 			
 			while (true)
@@ -88,17 +100,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the freeze sprite in place of the tower body, clock and chimneys, or swaps back.
+		/// </summary>
+		private void SetFrozenLook (bool frozen)
+		{
+			if (frozen)
+			{
+				data.freezeTower.ActiveGo();
+
+				data.tower.InActiveGo();
+				data.towerClock.InActiveGo();
+				data.towerChimney[0].InActiveGo();
+				data.towerChimney[1].InActiveGo();
+				data.towerChimney[2].InActiveGo();
+			}
+			else
+			{
+				data.freezeTower.InActiveGo();
+
+				data.tower.ActiveGo();
+				data.towerClock.ActiveGo();
+				data.towerChimney[0].ActiveGo();
+				data.towerChimney[1].ActiveGo();
+				data.towerChimney[2].ActiveGo();
+			}
+		}
+		
 		protected override void OnPauseState ()
 		{
 			base.OnPauseState ();
 
-			data.freezeTower.ActiveGo();
-			
-			data.tower.InActiveGo();
-			data.towerClock.InActiveGo();
-			data.towerChimney[0].InActiveGo();
-			data.towerChimney[1].InActiveGo();
-			data.towerChimney[2].InActiveGo();
+			SetFrozenLook(true);
 
 			if (m_audioObject)
 			{
@@ -110,13 +143,7 @@
 		{
 			base.OnResumeState ();
 
-			data.freezeTower.InActiveGo();
-
-			data.tower.ActiveGo();
-			data.towerClock.ActiveGo();
-			data.towerChimney[0].ActiveGo();
-			data.towerChimney[1].ActiveGo();
-			data.towerChimney[2].ActiveGo();
+			SetFrozenLook(false);
 
 			if (m_audioObject)
 			{
